After a batch transfer succeeds on the device list page, the devices and areas are reloaded, but the group on screen still shows the devices as they were before. The agent has to pick the area again to see the result, and the transferred devices stay selected. After a successful transfer, the page should stay on the area the agent was viewing and show its current devices, including when that is the 未安装 entry. If the area no longer exists, no group should be shown. The transferred devices should no longer be selected.

The success path in `Commit` closes the dialog and awaits `Refresh`, and the comment there admits the gap: only the devices and areas are reloaded, and the displayed group is rebuilt when an area is selected again. The group lives in `_agentDevicesGrouplist`, which holds its own filtered list made by `GetGroupingAsync`. Replacing the cached device list therefore does nothing to what is displayed. The agent confirms a transfer, is told it worked, and still looks at the old rows.

The selection has a similar problem. Nothing in the success path empties `_selected`, so the devices just handed over are still in it when the dialog closes. If the agent opens the batch dialog again, they would probably be part of the next transfer. At this point everything in `_selected` has been sent, so the right answer is an empty selection and not a filtered one. I clear it before the reload, so that a failing request during the reload does not leave the old selection behind.

For the group, I want `Refresh` itself to finish by showing the picked area again. I could call `GetGroupingAsync` directly from `Commit`, but then any other caller of `Refresh` would still end up with fresh caches beside an old group. The regrouping depends only on the reloaded lists and the current pick, so it belongs right after the lists are complete, which means after the 未安装 entry has had its chance to be appended.

The awkward part is knowing whether anything has been picked. `_areasSelected` starts as `new()`, and the 未安装 entry is also created without an `AreasId`, so by identifier the two look the same. Without more information, a `Refresh` before any pick would open the 未安装 group uninvited whenever some device has no area. Starting the field as null would separate the cases, but the page markup may read it, so I prefer not to change its initial value. A small boolean, `_areasPicked`, set where the pick is stored, says it plainly.

I also cannot restore by position. `GetListByAreasIdAsync` takes an index into `_areasListByDevice`, and that list is rebuilt on reload. If the first area loses its last device and disappears, index 1 now means what used to be index 2. Matching on `AreasId` avoids that. `GetGroupingAsync` already treats `Guid.Empty` as null, and the lookup has to use the same rule, so I move that conversion into `ToAreaKey` and use it in both places. The grouping result stays as it is for every input.

Take an area X with devices A1 and A2, where A1 is transferred and the server then returns only A2 for this agent. Under the present lines the group is still titled 已安装 and still contains A1 and A2 until X is picked again. Under the new lines `RestoreAreasAsync` finds X in the reloaded areas, points `_areasSelected` at the new object and regroups, so the 已安装 group contains only A2, and `_selected` is empty.

Now take the 未安装 entry with a single device B1, which is transferred away. After the reload no device lacks an `AreaId`, so the entry is not appended. Today the 未安装 group with B1 stays on the page. With the change the key is null, no area matches it, and the group list becomes empty. The pick is also reset to a blank object with `_areasPicked` false, so a later `Refresh` does not reopen 未安装 by itself. Falling back to another area would be possible, but showing a group the agent did not ask for seems more confusing than showing none.

One timing case deserves thought. The agent may pick another area while the reload is still waiting on the server. The restore step reads `_areasSelected` only after the lists have arrived, so it follows the latest pick and not the one that was current when the transfer was confirmed. It makes no request of its own; it works on the lists already in memory.

What I still have to check is the markup's highlight of the chosen area. If it is bound to a position, it may point at a neighbour after an area disappears, even though the group below is correct. That risk probably exists today as well, since the areas are already reloaded after a transfer. Rendering should need nothing extra, because `Commit` is most likely run as an event handler and the page renders again once it completes.

A test should pin four outcomes: a transfer from an area that keeps some devices leaves that area grouped with only the remaining ones; a transfer that empties the picked area leaves no group; a reload with no pick shows no group even when a device has no area; and the selection is empty after success. It is also worth checking that 未安装 is restored when other unassigned devices remain, since that case rests on the null key matching. The page comments that describe the old behaviour change along with it.

@@ -4,7 +4,8 @@
  * devices to a second-level agent. Refresh fills _allDevicelist and _areasListByDevice. Picking an
  * area runs GetListByAreasIdAsync, which filters the cached device list through GetGroupingAsync
  * without another request. ShowBatch loads candidate agents before opening the dialog, and Commit
- * validates the selection, confirms, posts the transfer and reloads through Refresh on success.
+ * validates the selection, confirms, posts the transfer, then on success clears the selection and
+ * reloads through Refresh, which also shows the picked area again with its current devices.
  */
 using BlazorComponent;
 using TortaBex.Application.Dto;
@@ -66,6 +67,12 @@
         AreasListByDeviceResponse? _areasSelected = new();
 
         /// <summary>
+        /// True while an area is picked. _areasSelected starts as a blank object that has the same
+        /// AreasId as the 未安装 entry, so it cannot tell "nothing picked" from "未安装 picked".
+        /// </summary>
+        bool _areasPicked;
+
+        /// <summary>
         /// 安装在那：省-市-区中的地址
         /// </summary>
         List<string> _addressList = new();
@@ -96,6 +103,39 @@
             {
                 _areasListByDevice.Add(new AreasListByDeviceResponse() { Province = string.Empty, City = string.Empty, District = string.Empty, Address = "未安装" });
             }
+            await RestoreAreasAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed group for the picked area from the reloaded lists. The area is
+        /// matched by its AreasId, because its position can change when another area disappears.
+        /// </summary>
+        async Task RestoreAreasAsync()
+        {
+            if (!_areasPicked)
+            {
+                return;
+            }
+            var areasId = ToAreaKey(_areasSelected?.AreasId);
+            var areas = _areasListByDevice.FirstOrDefault(o => ToAreaKey(o.AreasId) == areasId);
+            if (areas == null)
+            {
+                // The picked area has no devices left, so the page goes back to showing no group.
+                _areasPicked = false;
+                _areasSelected = new();
+                _agentDevicesGrouplist = new List<AgentDevicesGroup>();
+                return;
+            }
+            _areasSelected = areas;
+            await GetGroupingAsync(areas.AreasId);
+        }
+
+        /// <summary>
+        /// Guid.Empty and null both stand for 未安装; null is the form used for comparing.
+        /// </summary>
+        static Guid? ToAreaKey(Guid? areasId)
+        {
+            return areasId == Guid.Empty ? null : areasId;
         }
 
         /// <summary>
@@ -118,6 +158,7 @@
             if (index != null)
             {
                 _areasSelected = _areasListByDevice[index.ToInt32()];
+                _areasPicked = true;
                 await GetGroupingAsync(_areasSelected.AreasId);
             }
             await InvokeAsync(() =>
@@ -148,10 +189,7 @@
         {
             // The list is rebuilt on every call, so it ends with either no group or exactly one.
             _agentDevicesGrouplist = new List<AgentDevicesGroup>();
-            if (areasId == Guid.Empty)
-            {
-                areasId = null;
-            }
+            areasId = ToAreaKey(areasId);
             // Comparing the nullable values here treats null as equal to null, which is how
             // unassigned devices are selected.
             var newallDevicelist = _allDevicelist.Where(o => o.AreaId == areasId).ToList();
@@ -247,8 +285,11 @@
                 }
                 await PopupService.EnqueueSnackbarAsync("授权成功！", AlertTypes.Error);
                 _dialog = false;
-                // Only the devices and areas are reloaded here; the displayed group is rebuilt
-                // when an area is selected again.
+                // Every selected device has been transferred, so none of them may stay selected
+                // for the next batch.
+                _selected = new List<AgentDevicesPagingResponse>();
+                // Reloads the devices and areas and rebuilds the displayed group for the picked
+                // area.
                 await Refresh();
             }
         }
